The test folder behaviour spells out its five string actions and its three selection actions in full, although the members of each group differ only in their title, their description in the string case, and the text type or selection style. A change to a shared argument has to be repeated in every copy, and one missed copy goes unnoticed. Each shared setup should be stated once, so the list shows only what varies. The actions offered, their order, titles, descriptions, current values and the handling of answers must all stay exactly as they are, because UI tests depend on them.

The list of folder actions contains two runs of near copies. The first is five GetStringAction constructions, each eight lines long, and the second is three AddStringSelectionAction constructions, each twelve lines long. To learn what separates one from the next I have to compare them argument by argument. The comments above the two groups already tell the reader that little differs, which is a sign that the code itself does not make it plain.

In the string group, every action passes SetStringValue, the heading "String Action Handler", string.Empty and this.stringValue. What varies is the GetTextType value and one label, such as ShortTextType, which appears at the end of the title and again at the end of the description. So there are really two inputs per action, and the label is typed twice each time.

In the selection group even less varies. The description, both "Make Selection" texts, ChangeSelection, "Select Vehicle", this.selectedOption, options, the trailing false and the whole object initializer are the same in all three. Only the MakeSelectionType and the last word of the title move. The copies have already drifted in a harmless way: the first initializer closes without a space before the brace and the other two have one. A drift in DisplayType or ProcessButtonText would be just as easy to introduce, and it would matter.

The cause is simply that each variant was written as a full constructor call. I want one private method per group that takes the varying parts and returns the finished action, with the list calling it once per variant. I place each method beside the callback it hands over, so CreateStringAction sits after SetStringValue and CreateSelectionAction after ChangeSelection. The state, the answer handler and the construction can then be read together.

A loop over pairs of label and type would also remove the copies. I prefer separate calls, because the surrounding method is a flat sequence of actionTypes.Add statements, and keeping one statement per action leaves the order obvious and lets me comment out a single variant while chasing a failing test. A loop would also need some table type to hold the pairs, which is more machinery than five and three entries deserve.

It is tempting to drop the label parameter and build the titles from the enum value. For the string actions that gives a wrong result. Appending "Type" to ShortText happens to produce ShortTextType, but Password would become PasswordType, while the present title says PasswordTextType. A special case for one value would be worse than a plain argument, so I pass the label explicitly and note the reason on the method.

For the selection actions the words RadioGroup, ListBox and DropDown do match the member names as written in the code. I still pass the label. The title is text that a test probably uses to find an action, and it should not change silently if a library renames an enum member. Having both methods take the same shape of arguments also makes the two groups read alike.

Take the password action as an example, with stringValue holding "abc". Today the title is the literal "Test String Action - PasswordTextType", the description is "For Testing String Action of PasswordTextType", the current value is "abc" and the type is GetTextType.Password. With the new call, the label PasswordTextType is appended to "Test String Action - " and to "For Testing String Action of ", which gives the same two texts, and the value and type arrive unchanged.

For a selection example, take the list box while selectedOption is still Train, the first selection according to the comment on the field. Today the title is "Make Selection: ListBox", the current value is Train and the process button reads Select. The new call appends ListBox to "Make Selection: " and passes the same field, the same options and the same initializer values, so the action is equivalent in every argument.

Timing needs a moment's thought, since the current value must be read when the list is built and not earlier. The methods are instance methods that read this.stringValue and this.selectedOption in their bodies, and they run at the point where the constructors run now. An answer stored by SetStringValue or ChangeSelection therefore still shows up the next time the actions are built. It also still shows up in every action of its group, because they all keep reading the one field.

The callbacks are still passed as method groups from the same instance, so an answer lands in the same object as before. That is also why I do not make the new methods static: they would then need the value and the callback as extra parameters, and those are exactly the repeated arguments I want out of the list. Both methods stay private, so nothing is added for other code to rely on.

The comment above the string actions stays true, since they still share the setter and the field and still differ only in title, description and text type. The one above the selection actions speaks of each initializer setting the display type. With a single initializer left, that wording becomes false, so it has to say that CreateSelectionAction supplies those settings.

I leave the neighbouring integer action alone. It is a different action type with its own field, and folding it into a shared builder would hide differences instead of removing repetition. The class itself keeps its name and place, which matters because BaseActionHandlerTest registers the behaviour through the type's full name, so the folder presumably gets it by that string.

No new behaviour appears, so the existing UI tests are the natural safety net. If I were to pin something down directly, it would be the eight titles in their present order and the text type or selection style behind each, with PasswordTextType as the most telling case. A second useful check is that answering one string action changes the starting value of all five. Whether the current tests cover every variant still has to be checked.

@@ -40,50 +40,15 @@
             // All five string actions share SetStringValue and stringValue, so an answer given
             // through one becomes the starting value of all of them on the next listing. They
             // differ only in title, description and GetTextType.
-            actionTypes.Add(new GetStringAction(
-                    "Test String Action - ShortTextType",
-                    "For Testing String Action of ShortTextType",
-                    SetStringValue,
-                    "String Action Handler",
-                    string.Empty,
-                    this.stringValue,
-                    GetTextType.ShortText));
+            actionTypes.Add(CreateStringAction("ShortTextType", GetTextType.ShortText));
 
-            actionTypes.Add(new GetStringAction(
-                    "Test String Action - LongTextType",
-                    "For Testing String Action of LongTextType",
-                    SetStringValue,
-                    "String Action Handler",
-                    string.Empty,
-                    this.stringValue,
-                    GetTextType.LongText));
+            actionTypes.Add(CreateStringAction("LongTextType", GetTextType.LongText));
 
-            actionTypes.Add(new GetStringAction(
-                    "Test String Action - HTMLTextType",
-                    "For Testing String Action of HTMLTextType",
-                    SetStringValue,
-                    "String Action Handler",
-                    string.Empty,
-                    this.stringValue,
-                    GetTextType.HTMLText));
+            actionTypes.Add(CreateStringAction("HTMLTextType", GetTextType.HTMLText));
 
-            actionTypes.Add(new GetStringAction(
-                    "Test String Action - PasswordTextType",
-                    "For Testing String Action of PasswordTextType",
-                    SetStringValue,
-                    "String Action Handler",
-                    string.Empty,
-                    this.stringValue,
-                    GetTextType.Password));
+            actionTypes.Add(CreateStringAction("PasswordTextType", GetTextType.Password));
 
-            actionTypes.Add(new GetStringAction(
-                    "Test String Action - RequiredTextType",
-                    "For Testing String Action of RequiredTextType",
-                    SetStringValue,
-                    "String Action Handler",
-                    string.Empty,
-                    this.stringValue,
-                    GetTextType.RequiredText));
+            actionTypes.Add(CreateStringAction("RequiredTextType", GetTextType.RequiredText));
 
             // Answers are stored in intActionValue, which starts at 0.
             actionTypes.Add(new GetIntAction(
@@ -126,46 +91,13 @@
 
 
             // The three selection actions differ only in title and MakeSelectionType. They share
-            // ChangeSelection, selectedOption and options, and each initializer sets
+            // ChangeSelection, selectedOption and options, and CreateSelectionAction gives each one
             // ActionDisplayType.ActionHandlerWithoutButton with a process button labelled Select.
-            actionTypes.Add(new AddStringSelectionAction(
-                    "Make Selection: RadioGroup",
-                    "For testing 'AddStringSelectionAction'",
-                    "Make Selection",
-                    ChangeSelection,
-                    MakeSelectionType.RadioGroup,
-                    "Make Selection",
-                    "Select Vehicle",
-                    this.selectedOption,
-                    options,
-                    false)
-            { DisplayType = ActionDisplayType.ActionHandlerWithoutButton, ProcessButtonText = "Select"});
+            actionTypes.Add(CreateSelectionAction("RadioGroup", MakeSelectionType.RadioGroup));
 
-            actionTypes.Add(new AddStringSelectionAction(
-                    "Make Selection: ListBox",
-                    "For testing 'AddStringSelectionAction'",
-                    "Make Selection",
-                    ChangeSelection,
-                    MakeSelectionType.ListBox,
-                    "Make Selection",
-                    "Select Vehicle",
-                    this.selectedOption,
-                    options,
-                    false)
-            { DisplayType = ActionDisplayType.ActionHandlerWithoutButton, ProcessButtonText = "Select" });
+            actionTypes.Add(CreateSelectionAction("ListBox", MakeSelectionType.ListBox));
 
-            actionTypes.Add(new AddStringSelectionAction(
-                    "Make Selection: DropDown",
-                    "For testing 'AddStringSelectionAction'",
-                    "Make Selection",
-                    ChangeSelection,
-                    MakeSelectionType.DropDown,
-                    "Make Selection",
-                    "Select Vehicle",
-                    this.selectedOption,
-                    options,
-                    false)
-            { DisplayType = ActionDisplayType.ActionHandlerWithoutButton, ProcessButtonText = "Select" });
+            actionTypes.Add(CreateSelectionAction("DropDown", MakeSelectionType.DropDown));
 
             return actionTypes.ToArray();
         }
@@ -180,6 +112,23 @@
         {
             this.stringValue = answer;
         }
+
+        /// <summary>
+        /// The label is passed separately because it cannot always be derived from the enum name:
+        /// GetTextType.Password is titled PasswordTextType.
+        /// </summary>
+        private GetStringAction CreateStringAction(string textTypeLabel, GetTextType textType)
+        {
+            return new GetStringAction(
+                    "Test String Action - " + textTypeLabel,
+                    "For Testing String Action of " + textTypeLabel,
+                    SetStringValue,
+                    "String Action Handler",
+                    string.Empty,
+                    this.stringValue,
+                    textType);
+        }
+
         /// <summary>
         /// Static fields are initialized before instance fields, so options[1] is available to the
         /// initializer below, which makes Train the first selection.
@@ -190,6 +139,22 @@
         private void ChangeSelection(AbstractUserContext userContext, string entityID, string answer)
         {
             this.selectedOption = answer;
+        }
+
+        private AddStringSelectionAction CreateSelectionAction(string selectionTypeLabel, MakeSelectionType selectionType)
+        {
+            return new AddStringSelectionAction(
+                    "Make Selection: " + selectionTypeLabel,
+                    "For testing 'AddStringSelectionAction'",
+                    "Make Selection",
+                    ChangeSelection,
+                    selectionType,
+                    "Make Selection",
+                    "Select Vehicle",
+                    this.selectedOption,
+                    options,
+                    false)
+            { DisplayType = ActionDisplayType.ActionHandlerWithoutButton, ProcessButtonText = "Select" };
         }
 
         /// <summary>
